Star rewards can lag behind the coin total. When one payment carries the stage total past several star thresholds at once, only the lowest unlit star lights, and the next one waits for some later payment, which may never come if the round ends first. A stage whose thresholds are out of order can also light the second star while the first stays dark. Stars should always match the coin total, light in order and all at once when earned. Stages should not fail on star arrays that are missing or the wrong size.

The add-coin handler adds the value to `_coinCollected`, pushes the new total to the coin and goal UI, and then runs an if / else-if chain over the three star thresholds. Each branch checks that its star is not lit yet and that the total has reached `_goals[i]`. Because the branches are joined by `else`, the first branch that fires ends the evaluation. So one call lights at most one star. The comment above the chain admits this: with goals 100, 200 and 300 and a jump from 0 to 250 coins, the call lights star one only, and star two waits for the next coin event of any size.

This is a real gameplay bug, not just untidy code. A round ends when the timer runs out, and the last payments of a round are often the largest. If the payment that crosses two thresholds is the last one, the player reaches star two but never gets it. `_starCollect` stays at 1, and whatever reads it after the round, such as the result screen, reports one star less than was earned.

There is a second weakness in the same chain. It never asks whether the earlier stars are lit. Take stage data where the thresholds are not ascending, say 300, 200 and 400, and a total of 250. The first branch fails because 250 is below 300. The second branch fires: star two lights, `_starCollect` becomes 2, and `ActivateStarGoalMethod(1)` is raised while star one is still dark. Stars are meant to be earned in order, and the star UI presumably assumes that too.

A smaller issue is how the code is spread out. The three stars are hard-coded by index in three places: the play-stage handler copies `_star1`, `_star2` and `_star3` into `_goals[0..2]`, the game-start handler clears `_activeGoals[0..2]` one line each, and the add-coin chain names each index again. The field comment says three entries are expected in both arrays. Nothing makes sure they exist. If the arrays come from a scene where they were left empty, the very first `_goals[0]` assignment throws. The scene builder creates them with three entries, so this is not a problem there, but the component itself guarantees nothing.

The simplest fix would be to drop the `else` keywords so the three `if`s run one after another. That would light several stars per call, but it would keep the out-of-order problem: with the 300, 200, 400 example, star two would still light without star one. It would also keep the same index logic copied three times. I would rather split the work into two parts. The first is a pure count of how many stars a coin total earns, checking thresholds in order and stopping at the first one not reached. The second is a grant step that lights every star below that count which is not lit yet, lowest first, and raises one star-goal event for each.

With that split, ordering holds by construction. The count cannot pass a threshold that was not reached, so star two can never be counted while star one is missing. The grant step only needs to compare flags. I will make the count public as `GetStarsForCoins`. It only reads `_goals`, so it can answer "how many stars would this total earn" without changing any state. The add-coin handler uses it, and any result-screen code can use it too.

Loading and resetting get their own small methods. The stage loader sizes `_goals` and `_activeGoals` to a `STAR_COUNT` of 3 if they are null or the wrong length. It then copies the three thresholds, sets `_max3StarGoal` from the last threshold (which is `stage._star3`, so the value is the same as today), and zeroes `_starCollect` as before. The game-start reset clears every entry of `_activeGoals` in a loop and also zeroes `_starCollect`, so the flags and the count are always reset together. The play-stage handler still sets `_starCollect` to zero before raising game start. That matters if another game-start handler runs before this one and reads the count: it sees zero either way.

I keep the count and the grant bounded separately. The count runs over `_goals.Length`. The grant uses the smaller of that count and `_activeGoals.Length`, so a mismatch between the two arrays, if a caller raises game start without loading a stage, cannot index past the flags. Within the grant loop, flags that are already lit are skipped. `_starCollect` is set to `i + 1` as each star lights, so at the end it equals the number of stars reached.

Here is the first example under both versions. Goals are 100, 200 and 300, the total is 0, and one payment of 250 arrives. Today, star one lights, `_starCollect` is 1, and one event is raised with index 0. After the change, the count for 250 is 2. Star one lights, then star two, `_starCollect` ends at 2, and events are raised with index 0 and then index 1. A later payment of 60 brings the total to 310. The count becomes 3, stars one and two are skipped as already lit, and star three lights with `_starCollect` at 3.

Now the second example, with goals 300, 200 and 400. At a total of 250, the current chain lights star two alone. The new count stops at the first threshold, because 250 is below 300, so it returns 0 and nothing lights. When the total reaches 300, the count checks 300 ≥ 300, then 300 ≥ 200, then stops at 400, and returns 2. Stars one and two light together, in order. The star total is never ahead of the earned ones.

Some behaviour stays exactly as it is. Stars are never taken back if a coin value is negative, since the grant only sets flags to true. A threshold of 0 or below is still granted on the first coin event and not at game start, because the grant only runs in the add-coin handler. The UI calls for coins and the goal bar run before the star evaluation, in the same order as today. The goal bar still measures against `_max3StarGoal`, and game start still shows `_maxGoal`. The timer, the topping and drink counts, and the exit path are not touched.

The comments need updating along with the code. The file header says add-coin events "grant stars", and it now describes the all-at-once, in-order rule. The `_goals` summary no longer just says three entries are expected; it says the loader sizes the arrays and that stars are granted strictly in order. The add-coin comment that describes the one-star-per-call behaviour with the 100/200/300 example would become false, so I rewrite it with the same numbers to describe the new result. `_starCollect` and `_max3StarGoal` get short summaries because their meaning now rests on the new methods.

A test should pin down the multi-star case. From a fresh stage with goals 100, 200 and 300, a single add-coin of 250 should leave `_starCollect` at 2, with `_activeGoals` true, true, false and two activation events in order 0 then 1. A single add-coin of 1000 should give 3, which existing checks on `_starCollect` already expect. A second test should use descending thresholds and check that no star lights until the first threshold is reached. `GetStarsForCoins` can be tested directly: 99 gives 0, 100 gives 1, 250 gives 2 and 300 gives 3 on the 100/200/300 stage.

@@ -2,8 +2,9 @@
  * Holds the state of the stage being played and runs its round. A play-stage event loads goals,
  * time and rewards from GameContentManager, switches to the in-game scene and raises game start.
  * Game start clears the star flags and pushes starting values to the UI. Add-coin events grow the
- * stage's coin total and grant stars, Update counts the timer down during the in-game scene, and
- * ExitIngame banks the coins as gold.
+ * stage's coin total and grant, in order, every star whose threshold the total has reached, so a
+ * single large payment can light several stars at once. Update counts the timer down during the
+ * in-game scene, and ExitIngame banks the coins as gold.
  */
 using UnityEngine;
 
@@ -15,13 +16,22 @@
     /// instead.
     /// </summary>
     public float _maxGoal = 100000;
+    /// <summary>
+    /// Three-star threshold of the loaded stage; the goal bar is measured against it while coins
+    /// come in.
+    /// </summary>
     public float _max3StarGoal = 100000;
     public int _curStage;
     /// <summary>
-    /// Coin thresholds for one, two and three stars, in that order; three entries are expected here
-    /// and in _activeGoals.
+    /// Coin thresholds for one, two and three stars, in that order. Loading a stage sizes this and
+    /// _activeGoals to STAR_COUNT entries if they are missing or the wrong length. Stars are granted
+    /// strictly in order: a star counts only once every star before it has been reached too.
     /// </summary>
     public float[] _goals;
+    /// <summary>
+    /// Number of star tiers a stage defines (one, two and three stars).
+    /// </summary>
+    public const int STAR_COUNT = 3;
     public float _time = 1000;
     public bool[] _activeGoals;
     public float _gold_reward;
@@ -47,6 +57,10 @@
     public static bool _storeClose;
     public bool _isLastCutomerServed;
     public bool _isLastCutomerComplete;
+    /// <summary>
+    /// Number of stars lit so far this stage; it always equals the count of leading true entries
+    /// in _activeGoals.
+    /// </summary>
     public int _starCollect;
 
 
@@ -85,44 +99,124 @@
 
         _maxGoal = stage._goal;
 
+        LoadStarGoals(stage);
+        // The stage time is extended by element 5 of GameContentManager's tool price array.
+        _time = stage._time + GameContentManager.Instance._toolPrice[5];
+
+        _coinCollected = 0;
+        CustomerManager.Instance._maxWave = stage._wave;
+        CustomerManager.Instance._wave = 0;
+       
+
+        _gold_reward = stage._gold_reward;
+        _diamond_reward = stage._diamond_reward;
+
+        GameController.Instance.ChangeScene(GAME_SCENE.INGAME);
+
+        // Game start is raised last, after the scene change, so its handlers see the values loaded
+        // above.
+        EventManager.GameStartMethod();
+    }
+
+    void EventManager_OnGameStartEvent()
+    {
+        AudioManager.PlayMusic("mskIngameLoop");
+
+        ResetStarGoals();
+        CheckToppingUnlock();
+        EventManager.UpdateUICoinMethod(0);
+        EventManager.UpdateUIGoalMethod(0, _maxGoal);
+        EventManager.UpdateUITimeMethod(_time);
+    }
+
+    void CheckToppingUnlock()
+    {
+    }
+
+    /// <summary>
+    /// Makes sure _goals and _activeGoals hold STAR_COUNT entries each, replacing either array when
+    /// it is missing or the wrong length.
+    /// </summary>
+    void EnsureStarArrays()
+    {
+        if (_goals == null || _goals.Length != STAR_COUNT)
+        {
+            _goals = new float[STAR_COUNT];
+        }
+
+        if (_activeGoals == null || _activeGoals.Length != STAR_COUNT)
+        {
+            _activeGoals = new bool[STAR_COUNT];
+        }
+    }
+
+    /// <summary>
+    /// Copies the stage's star thresholds into _goals and takes the goal bar's upper bound from the
+    /// three-star threshold.
+    /// </summary>
+    void LoadStarGoals(StageDataClass stage)
+    {
+        EnsureStarArrays();
+
         _starCollect = 0;
         _goals[0] = stage._star1;
         _goals[1] = stage._star2;
         _goals[2] = stage._star3;
-        _max3StarGoal = stage._star3;
-        // The stage time is extended by element 5 of GameContentManager's tool price array.
-        _time = stage._time + GameContentManager.Instance._toolPrice[5];
-
-        _coinCollected = 0;
-        CustomerManager.Instance._maxWave = stage._wave;
-        CustomerManager.Instance._wave = 0;
-       
-
-        _gold_reward = stage._gold_reward;
-        _diamond_reward = stage._diamond_reward;
-
-        GameController.Instance.ChangeScene(GAME_SCENE.INGAME);
-
-        // Game start is raised last, after the scene change, so its handlers see the values loaded
-        // above.
-        EventManager.GameStartMethod();
-    }
-
-    void EventManager_OnGameStartEvent()
-    {
-        AudioManager.PlayMusic("mskIngameLoop");
-
-        _activeGoals[0] = false;
-        _activeGoals[1] = false;
-        _activeGoals[2] = false;
-        CheckToppingUnlock();
-        EventManager.UpdateUICoinMethod(0);
-        EventManager.UpdateUIGoalMethod(0, _maxGoal);
-        EventManager.UpdateUITimeMethod(_time);
-    }
-
-    void CheckToppingUnlock()
-    {
+        _max3StarGoal = _goals[STAR_COUNT - 1];
+    }
+
+    /// <summary>
+    /// Clears every star flag and the star count so the round starts with no stars lit.
+    /// </summary>
+    void ResetStarGoals()
+    {
+        for (int i = 0; i < _activeGoals.Length; i++)
+        {
+            _activeGoals[i] = false;
+        }
+
+        _starCollect = 0;
+    }
+
+    /// <summary>
+    /// Returns how many stars a coin total earns on the loaded stage. Thresholds are checked in
+    /// order and counting stops at the first one not reached, so with goals 100, 200 and 300 a
+    /// total of 250 earns 2 and a total of 99 earns 0.
+    /// </summary>
+    public int GetStarsForCoins(float coins)
+    {
+        int stars = 0;
+        for (int i = 0; i < _goals.Length; i++)
+        {
+            if (coins < _goals[i])
+            {
+                break;
+            }
+
+            stars = i + 1;
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Lights every star the current coin total has reached that is not lit yet, lowest first,
+    /// raising one star-goal event per star. _starCollect ends at the number of stars reached.
+    /// </summary>
+    void GrantReachedStars()
+    {
+        int reached = Mathf.Min(GetStarsForCoins(_coinCollected), _activeGoals.Length);
+        for (int i = 0; i < reached; i++)
+        {
+            if (_activeGoals[i])
+            {
+                continue;
+            }
+
+            _activeGoals[i] = true;
+            _starCollect = i + 1;
+            EventManager.ActivateStarGoalMethod(i);
+        }
     }
 
     void EventManager_OnAddCoinEvent(float value)
@@ -131,31 +225,13 @@
             //update coin
             _coinCollected += value;
             EventManager.UpdateUICoinMethod(_coinCollected);
-            // The goal bar is measured against the three-star goal. The else-if chain below grants
-            // at most one star per call: with goals 100, 200 and 300 and a jump from 0 to 250
-            // coins, this call grants star one only, and the next coin event of any size grants
-            // star two.
+            // The goal bar is measured against the three-star goal. Every star whose threshold
+            // has been reached is granted in this call, in order: with goals 100, 200 and 300 and
+            // a jump from 0 to 250 coins, stars one and two both light here.
             EventManager.UpdateUIGoalMethod(_coinCollected, _max3StarGoal);
 
             //cek goal
-            if (!_activeGoals[0] && _coinCollected >= _goals[0])
-            {
-                _activeGoals[0] = true;
-                _starCollect = 1;
-                EventManager.ActivateStarGoalMethod(0);
-            }
-            else if (!_activeGoals[1] && _coinCollected >= _goals[1])
-            {
-                _activeGoals[1] = true;
-                 _starCollect = 2;
-                EventManager.ActivateStarGoalMethod(1);
-            }
-            else if (!_activeGoals[2] && _coinCollected >= _goals[2])
-            {
-                _activeGoals[2] = true;
-                 _starCollect = 3;
-                EventManager.ActivateStarGoalMethod(2);
-            }
+            GrantReachedStars();
         
       
     }
